Clicking the title screen tip only ever moves forward. A left click anywhere outside a menu control advances to the next tip. A mouse user who overshoots, or wants to reread the previous tip, has to reach for Page Up or a gamepad bumper. Keyboard and gamepad users already have both directions.

A right click on the same empty area should step back one tip, just as a left click steps forward. Clicks on buttons and other menu controls must still be left to those controls. Pressing both mouse buttons in the same frame should cancel out, the same way both bumpers do.

Today `TipInput.Direction` reads the keys first. Page Up or the left bumper counts as previous, and Page Down or the right bumper counts as next. If either is pressed, it returns -1, 0 or 1, and pressing both gives 0. Only when no key is down does it look at the mouse. Then it requires `ZInput.GetMouseButtonDown(0)` and a current `EventSystem`, raycasts at the pointer into the reused hit list, and returns 1 unless `NativeControlWins` reports that the frontmost hit belongs to a `Selectable`. So the mouse has exactly one meaning, forward, and there is no pointer gesture for the -1 that the rest of the method already produces.

The gap is in input mapping, not in navigation. The caller passes whatever `Direction` returns straight into `TipNavigation.Move`. That method already handles negative directions in every mode: it wraps in plain in-order mode and walks the history cursor back otherwise. Nothing downstream needs to change. A right click only has to produce -1 under the same conditions that make a left click produce 1.

I also want the mouse to follow the same rule the keys follow when both directions arrive in one frame. That means returning 0 rather than favouring one button. The expression `previous == next ? 0 : next ? 1 : -1` is exactly that rule. I am lifting it into a small private helper so the key branch and the mouse branch share it instead of repeating the ternary. The key branch keeps its precedence: if any key or bumper is down, the mouse is never consulted, as now.

The raycast part also moves into its own private helper, which answers whether the click landed on free space. It returns false when there is no event system. Otherwise it clears the supplied list, raycasts a fresh `PointerEventData` at `ZInput.pointerPosition` exactly as today, and returns the negation of `NativeControlWins`. Both buttons share one raycast per frame. There is only one pointer position, so the result is the same for both, and the raycast only runs when at least one of the two buttons went down this frame. A frame with no click still does no raycast, which matters because `Direction` probably runs every frame.

One alternative would be to let a right click on a control still step back, on the grounds that menu buttons do not react to right clicks. I am not doing that. The comment on `NativeControlWins` states the principle that a click on any `Selectable` belongs to that control. Keeping one rule for both buttons is easier to reason about and avoids surprises with controls that do respond to other buttons. Another option would be a separate method for the back click, but then the caller would have to combine two results, and the cancel-out rule would live outside `TipInput`.

Here are the values under the present and new lines. For a left click on empty space with no keys down, the present code returns 1 and the new code returns 1. The same left click on a button returns 0 in both. A right click on empty space returns 0 today, because only button 0 is checked. With the change it returns `Combine(true, false)`, which is -1. A right click on a button returns 0 in both versions. Left and right pressed in the same frame on empty space return 1 today and 0 afterwards, mirroring both bumpers. Page Down held while right-clicking still returns 1, because keys win before the mouse is read.

The edge cases are the ones the current code already guards. With text entry active, `MenuInputs.TextEntryActive()` returns 0 before anything else, so typing in a field and right-clicking does nothing. With no `EventSystem.current`, the helper returns false and the method returns 0 for either button, exactly as the left click does today. The hit list is still cleared before each raycast, so callers that reuse it see no stale entries.

Going back does not always change the tip. In random order, or with opening entries, `Move(-1)` stops at the oldest history entry, so a right click on the first tip after a `Select` leaves it unchanged. That matches what Page Up already does, so it needs no special handling here. In plain in-order mode it wraps to the last message, again the same as Page Up.

The file's opening comment describes `TipInput` as turning left clicks into a step. That becomes incomplete, so I am updating it to mention right clicks too. The summary on `Direction` changes to say that a left click elsewhere advances and a right click elsewhere goes back. The rest of the file, including `TipNavigation` and the geometry code, stays as it is.

For tests, the pure parts are what can be pinned without a running input system. The combining helper should return 0 for (false, false) and (true, true), 1 for (false, true), and -1 for (true, false). The existing expectations on `NativeControlWins` stay. Within the game, it is worth checking these by hand: a right click on blank menu space steps back, a right click on a menu button leaves the tip alone, and right clicks while a text field has focus do nothing.

@@ -1,8 +1,9 @@
 /*
  * Supports a tip display behind the title menu. TipBackingGeometry computes size, contour points,
  * softness, fade and colour-space values for a soft rounded backing behind tip text. TipInput
- * turns page keys, bumpers and left clicks into a step of -1, 0 or 1. TipNavigation walks a list
- * of messages, with optional opening entries first, either in order or drawn from a shuffled bag
+ * turns page keys, bumpers and left or right clicks into a step of -1, 0 or 1. TipNavigation
+ * walks a list of messages, with optional opening entries first, either in order or drawn from a
+ * shuffled bag
  * with a back and forward history. TipTypography finds a font from a popup button and styles
  * TextMeshPro materials, and TitleBranding hides matching logo images on the main menu canvas
  * until Restore re-enables them.
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// The caller supplies the hit list so it can be reused; it is cleared before each raycast.
-        /// Pressing previous and next together cancels out, and a left click elsewhere advances.
+        /// Pressing previous and next together cancels out; a left click elsewhere advances and a
+        /// right click elsewhere goes back, and both buttons in one frame cancel out as well.
         /// </summary>
         internal static int Direction(List<RaycastResult> hits)
         {
@@ -195,19 +197,42 @@
             bool next = ZInput.GetKeyDown(KeyCode.PageDown, true) || ZInput.GetButtonDown("JoyRBumper");
             if (previous || next)
             {
-                return previous == next ? 0 : next ? 1 : -1;
-            }
+                return Combine(previous, next);
+            }
+            bool forward = ZInput.GetMouseButtonDown(0);
+            bool back = ZInput.GetMouseButtonDown(1);
+            if (!forward && !back)
+            {
+                return 0;
+            }
+            return ClickedOutsideControls(hits) ? Combine(back, forward) : 0;
+        }
+
+        /// <summary>
+        /// Both or neither gives 0, otherwise next gives 1 and previous gives -1.
+        /// </summary>
+        private static int Combine(bool previous, bool next)
+        {
+            return previous == next ? 0 : next ? 1 : -1;
+        }
+
+        /// <summary>
+        /// One raycast at the pointer serves both buttons; false without an event system or when
+        /// the frontmost hit belongs to a native control.
+        /// </summary>
+        private static bool ClickedOutsideControls(List<RaycastResult> hits)
+        {
             var eventSystem = EventSystem.current;
-            if (!ZInput.GetMouseButtonDown(0) || !eventSystem)
-            {
-                return 0;
+            if (!eventSystem)
+            {
+                return false;
             }
             hits.Clear();
             eventSystem.RaycastAll(new PointerEventData(eventSystem)
             {
                 position = ZInput.pointerPosition
             }, hits);
-            return NativeControlWins(hits) ? 0 : 1;
+            return !NativeControlWins(hits);
         }
     }
 
